When a check in the taming hover text test fails, the output holds little more than the expected and actual strings. Two of the crosshair checks expect the same empty text, and nothing in the message says how far away the boar was, which show distance applied, or whether a taming time was stored. Please make each failure say which stage of the scenario it belongs to and report the state that decides the text, so a broken run can be diagnosed from its message alone. All five comparisons must stay as strict as they are.

The test walks one boar through three situations: not yet fed, fed at 20 m, and fed at 40 m. It compares five strings along the way, two from GetHoverText and three from the crosshair label. Each comparison is a bare Assert.Equal, so a failure prints the two strings and leaves the rest to the stack trace. The strings repeat, though. The crosshair is expected to be empty both before feeding and at 40 m, and the in-progress text is expected from both GetHoverText and the label. The message alone therefore does not identify the stage that broke.

The bigger gap is that the message omits the inputs. The crosshair result depends on the distance between player and boar, on the enemy hud's show distance, and on whether s_tameTimeLeft has been stored. An empty label after feeding could mean that the time was never written, that the boar is too far away, that the temporary EnemyHud did not become the current instance, or that the player no longer hovers the creature. These causes need different fixes, yet today they all produce the same output.

I want one private helper, AssertText, that takes a stage name, both strings, the Tameable and the Player. It gathers the distance, the show distance, the hovered creature's name and the stored taming time, and puts them into the failure message. A test output writer would be the other obvious route, but it needs a constructor and an import that depends on the xunit version, and it would separate the state from the failure it explains. Assert.True with a message keeps both together and adds nothing to a passing run. The cost is that Assert.Equal's pointer to the first differing character goes away, so the message has to quote both strings in full. They are short enough for that.

Take the last check, and suppose the label wrongly keeps its text at 40 m. Under the present lines the failure shows an expected empty string and an actual "$enemy_boar ( $hud_tameness 0%, $hud_tameinprogress )". Under the new lines it begins with "Crosshair at 40 m", quotes the same two strings, and goes on to give a boar distance of 40 m, the show distance in force, $enemy_boar as the hovered creature, and a stored taming time one second below the full time. That points straight at the distance rule, because every input is as the test intended.

Now suppose instead that the label stays empty at 20 m after feeding. Today that prints the in-progress text against an empty string. With the helper, a stored taming time of -1 says that no value was saved, while a show distance of "none" says that there is no current EnemyHud. I choose -1 as the default for the read because the test stores m_tamingTime minus one second, which should never be negative for a real taming time. Falling back to the full taming time would hide the difference between a missing value and a full one.

The comparison must not become looser. The == operator on strings is ordinal and case-sensitive, which matches what Assert.Equal does for two strings without options, and a null label still fails against an empty expectation. Plain interpolation would print null as nothing, so the helper writes the word null without quotation marks and puts every real string in quotation marks. The message is built even when the check passes, which is acceptable because it only reads objects that the test has already set up.

The order of the calls, the positions and the expected strings all stay as they are, so the scenario still pins down the same behaviour. The comment at the top of the file describes what the test does, and it should also say what a failure reports.

@@ -5,6 +5,8 @@
  * GetHoverText shows an empty bracket and the crosshair label stays empty. After s_tameTimeLeft is
  * set to one second under the full taming time, both show 0% tameness and in progress. At 40 m the
  * crosshair label is empty again. All replaced singletons are restored.
+ * A failed check names its stage and reports the boar's distance, the show distance, the hovered
+ * creature and the stored taming time next to both texts.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,24 @@
 {
     public class TamingHoverTextTests
     {
+        // Compares as strictly as Assert.Equal, but a failure also reports the state that decides
+        // the text, because several stages expect the same string.
+        private static void AssertText(string stage, string expected, string actual, Tameable animal, Player player)
+        {
+            float distance = Vector3.Distance(player.transform.position, animal.transform.position);
+            string showDistance = EnemyHud.instance ? $"{EnemyHud.instance.m_maxShowDistance} m" : "none";
+            string hovered = player.m_hoveringCreature ? player.m_hoveringCreature.m_name : "none";
+            // -1 means that no taming time has been stored for the animal.
+            float timeLeft = animal.m_nview.GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, -1f);
+            // Null and an empty text would otherwise look the same in the message.
+            string shown = actual == null ? "null" : $"\"{actual}\"";
+            Assert.True(actual == expected,
+                $"{stage}: expected \"{expected}\" but got {shown}. " +
+                $"Boar distance: {distance} m, show distance: {showDistance}, " +
+                $"hovered creature: {hovered}, " +
+                $"stored taming time: {timeLeft} s of {animal.m_tamingTime} s.");
+        }
+
         [Fact]
         public void AnimalBeingTamedShowsItsProgressUpCloseAndFromAfar()
         {
@@ -36,20 +56,22 @@
                 Player player = body.AddComponent<Player>();
                 player.m_hoveringCreature = character;
                 // Before taming starts, the hover text and crosshair stay the game's.
-                Assert.Equal("$enemy_boar (  )", animal.GetHoverText());
+                AssertText("Hover text before feeding", "$enemy_boar (  )", animal.GetHoverText(), animal, player);
                 crosshair.UpdateCrosshair(player, 0f);
-                Assert.Equal("", crosshair.m_hoverName.text);
+                AssertText("Crosshair before feeding", "", crosshair.m_hoverName.text, animal, player);
                 // Once fed, the progress shows even at zero tameness, up close and 20 m away.
                 animal.m_nview.GetZDO().Set(ZDOVars.s_tameTimeLeft, animal.m_tamingTime - 1f);
-                Assert.Equal("$enemy_boar ( $hud_tameness 0%, $hud_tameinprogress )", animal.GetHoverText());
+                AssertText("Hover text after feeding", "$enemy_boar ( $hud_tameness 0%, $hud_tameinprogress )",
+                    animal.GetHoverText(), animal, player);
                 crosshair.UpdateCrosshair(player, 0f);
-                Assert.Equal("$enemy_boar ( $hud_tameness 0%, $hud_tameinprogress )", crosshair.m_hoverName.text);
+                AssertText("Crosshair at 20 m after feeding", "$enemy_boar ( $hud_tameness 0%, $hud_tameinprogress )",
+                    crosshair.m_hoverName.text, animal, player);
                 // Beyond the enemy hud's show distance it doesn't.
                 boar.transform.position = new Vector3(40f, 0f, 0f);
                 // The player is never moved, so only the boar's distance changed between these two
                 // calls.
                 crosshair.UpdateCrosshair(player, 0f);
-                Assert.Equal("", crosshair.m_hoverName.text);
+                AssertText("Crosshair at 40 m", "", crosshair.m_hoverName.text, animal, player);
             }
             finally
             {
